When tracks are moved into an existing V716 list and the source holds more usable tracks than there are overwritable entries, the surplus tracks vanish silently. The caller gets only the number of entries written. Because source items with other edit flags are skipped, that number does not tell which tracks were left out. Callers should be able to obtain the tracks that found no place, already converted to V716 and in source order, so that they can add or report them. This must also work when no entry can be overwritten. Existing calls must behave exactly as today.

MoveCollection fills existing entries of destList with converted V612 tracks. It first collects the positions that may be overwritten, with saIdx as their number, and then hands each qualifying source item the next collected position. When snIdx reaches saIdx, the line `if (snIdx >= saIdx) break;` leaves the switch for that item, and nothing records that a track has been passed over. The method still returns snIdx, which looks like a normal result.

The returned number is a weak substitute for that information. A caller can compare it with the size of the source list, but a source item whose flag is not Registered, Changed or Appended is also skipped and uses no slot. A difference between the two numbers can therefore mean harmless skipping, real loss, or both. To tell them apart, the caller has to repeat the flag test that already sits inside this method, and keep it in step.

The example in the comments shows this well. The destList flags are [Registered, Changed, Appended, Registered] and intStartIndex is 1, so positions 1 and 3 are collected. The source flags are [Deleted, Appended, Registered, Changed]. Under the present lines the Appended item goes to position 1, the Registered item goes to position 3, the Changed item disappears, and the result is 2. A caller who takes 2 as the source index to resume from lands on the Registered item, which is already written.

There are two more ways to lose tracks, and both lose all of them. If intStartIndex is past the last index of destList, the method returns 0 at once. If no entry from intStartIndex onwards is Changed or Registered, the condition `if (saIdx > 0)` keeps the source list from being read at all. In both cases the qualifying tracks are leftovers just like those that arrive after the slots are used up, so the feature has to cover these two paths as well as the break.

I want to give the leftovers back as a V716 CTrackInfoCollection through an out parameter on a second MoveCollection overload. That is the same type as destList, so the caller can add the items directly or show them to a user. The return value keeps its meaning as the number of overwritten entries, and the two pieces of information stay separate. The list is created before any work starts, so a normal return yields an empty list rather than null when everything fits.

The obvious alternative is to append the leftovers to destList inside the method. I decide against it because MoveCollection is documented as writing over entries instead of adding new ones, and a caller may rely on the length of destList staying fixed. The target device probably also has a limit on the number of tracks, and this method knows nothing of such a limit. Whether to add, report or reject the surplus is therefore a decision for the caller.

Returning the source index at which writing stopped would be smaller, but it helps less. The method has no parameter for a source start, so the caller could not resume with it and would have to filter and convert the remaining V612 items alone. Handing back the V612 items themselves has a similar drawback, because the caller would still have to convert them with the right IsMonochrome value. Converting them here applies the same value to written and leftover tracks.

The existing four-parameter method must not change for its callers. An optional parameter would alter its compiled signature, and an out parameter cannot be optional anyway, so an overload is the clean choice. I also do not want the old method to call the new overload and discard the list. It would then convert items that it passes over today, which costs time and could probably raise an exception for a malformed surplus track that is currently never converted.

For that reason both public methods delegate to one private method, MoveItems, which takes the leftover list as a plain parameter where null means that nobody asked for it. With null, the early return still fires when intStartIndex is past the end, the source list is still not read when there is no slot, and surplus items still only reach the break. The slot logic and the flag test remain in one place, so the two public methods cannot drift apart.

When a list is present, the early return no longer applies and execution goes on to the collection of slots. No entry lies at intStartIndex or later in that case, so saIdx stays 0. The second condition becomes `saIdx > 0 || restList != null`, which lets the source list be read even without a slot. Each qualifying item then meets `snIdx >= saIdx` with both values at 0, so it goes to the list, and the result is still 0.

With the new overload, the first example again returns 2 and writes positions 1 and 3 as before, and restList holds one entry, the converted Changed item. If the same call uses intStartIndex 4, the present lines return 0 and say nothing more. The new overload also returns 0, but restList holds three entries in the order Appended, Registered, Changed. The Deleted item appears in neither case, because it does not qualify for writing and so is not a leftover.

Each leftover is produced by ConvertItem with null as the target, so it is a separate V716 object and no entry of destList is shared with the list. Its EditFlag comes from the source item, just as it does for an overwritten entry. I leave that flag alone, although a caller who adds a Registered leftover to a target may want a different flag there. Choosing one here would hide the source state, so the summary of the overload says that the flag follows the source.

Several comments become wrong or incomplete with this and have to follow. The remark that the source list is not read without a slot now depends on restList, and so does the remark on the early return. The worked example should say where the Changed item ends up in both variants. The class summary should mention the leftovers, and the closing comment of the body has to carry the name MoveItems, since that body now belongs to the private method.

A test should pin down the example with both overloads: the same result of 2, the same overwritten positions, and exactly one leftover from the new overload. It should also cover intStartIndex past the end, a destList without any Changed or Registered entry, and a source that fits completely, where the list must be empty and not null. For the four-parameter method, a null source list together with no available slot is a useful case, because it still returns 0 only if the source is really left unread. A monochrome case with a surplus track would confirm that IsMonochrome reaches the leftovers.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Converts V612 track records, with their settings and counters, into V716 objects.
     /// CreateCollection builds a new list, and MoveCollection overwrites chosen entries of an
-    /// existing list. Both go through ConvertItem, which calls ConvertTrackSetting,
-    /// ConvertTypeCounter and ConvertSizeCounter.
+    /// existing list. MoveCollection can also hand back the converted tracks for which the
+    /// existing list had no entry left. Both go through ConvertItem, which calls
+    /// ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter.
     /// </summary>
     public class CTrack
     {
@@ -38,9 +39,37 @@
         /// <summary>
         /// Writes converted source items over existing entries of destList instead of adding new
         /// ones, and returns how many entries it overwrote. The destList reference itself is not
-        /// replaced; only the contents of its items change.
+        /// replaced; only the contents of its items change. Source items that find no entry to
+        /// overwrite are passed over; the overload with restList hands them back.
         /// </summary>
         public static int MoveCollection(DataObjectV612.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
+        {
+
+            return MoveItems(sourceList, destList, intStartIndex, IsMonochrome, null);
+
+        } //MoveCollection
+
+        /// <summary>
+        /// Works like the overload without restList and returns the same number. In addition,
+        /// restList receives the qualifying source items that found no entry to overwrite, as new
+        /// V716 objects in source order. Their EditFlag follows the source item. Source items whose
+        /// flag does not qualify are not put into restList. When every qualifying item was written,
+        /// restList is an empty collection, not null. Nothing is added to destList; what happens to
+        /// the leftover tracks is up to the caller.
+        /// </summary>
+        public static int MoveCollection(DataObjectV612.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, out DataObjectV716.Device.UserAuth.CTrackInfoCollection restList)
+        {
+
+            restList = new DataObjectV716.Device.UserAuth.CTrackInfoCollection();
+            return MoveItems(sourceList, destList, intStartIndex, IsMonochrome, restList);
+
+        } //MoveCollection
+
+        /// <summary>
+        /// Common body of both MoveCollection overloads. A null restList means that the caller does
+        /// not want the leftover items; they are then not converted at all.
+        /// </summary>
+        private static int MoveItems(DataObjectV612.Device.UserAuth.CTrackInfoCollection sourceList, DataObjectV716.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, DataObjectV716.Device.UserAuth.CTrackInfoCollection restList)
         {
 
             // arySoureIndex holds the destList positions that may be overwritten, and saIdx counts
@@ -48,9 +77,10 @@
             int[] arySoureIndex = null;
             int saIdx = 0;
             int snIdx = 0;
-            // Returns 0 without writing anything when intStartIndex is past the last index of
-            // destList.
-            if (intStartIndex > destList.Count - 1) { return 0; }
+            // When intStartIndex is past the last index of destList, nothing can be overwritten and
+            // the result is 0. Without restList the method ends here. With restList it goes on,
+            // because every qualifying source item is then a leftover.
+            if (intStartIndex > destList.Count - 1 && restList == null) { return 0; }
             // Only entries at intStartIndex or later whose flag is Changed or Registered are
             // collected, and the array grows by one for each hit. For example, flags [Registered,
             // Changed, Appended, Registered] with intStartIndex 1 collect positions 1 and 3.
@@ -66,14 +96,16 @@
                     break;
                 } //EditFlag
             } //lp
-            // With no collected slot the source list is not read at all, and the method returns 0.
-            if (saIdx > 0)
+            // With no collected slot the method returns 0. The source list is then read only if
+            // restList has to be filled.
+            if (saIdx > 0 || restList != null)
             {
                 // Source items flagged Registered, Changed or Appended qualify; any other flag is
                 // skipped and uses no slot. Continuing the example, source flags [Deleted,
                 // Appended, Registered, Changed] behave as follows: the Appended item fills
-                // position 1, the Registered item fills position 3, the Changed item is skipped
-                // because both slots are used, and 2 is returned.
+                // position 1, the Registered item fills position 3, and 2 is returned. The Changed
+                // item is not written because both slots are used. It is added to restList, or
+                // skipped when restList is null. The Deleted item never reaches restList.
                 foreach (DataObjectV612.Device.UserAuth.CTrackInfo item in sourceList)
                 {
                     switch (item.EditFlag)
@@ -82,9 +114,17 @@
                         case DataObjectV612.Device.Common.CEnumDefine.EEditFlag.Changed:
                         case DataObjectV612.Device.Common.CEnumDefine.EEditFlag.Appended:
                             // Each qualifying source item overwrites the next collected target
-                            // slot in order; source items beyond the collected slots are not
-                            // written.
-                            if (snIdx >= saIdx) break;
+                            // slot in order. Source items beyond the collected slots are not
+                            // written to destList. They are converted into new objects for
+                            // restList if the caller asked for them.
+                            if (snIdx >= saIdx)
+                            {
+                                if (restList != null)
+                                {
+                                    restList.Add(ConvertItem(item, null, IsMonochrome));
+                                }
+                                break;
+                            }
                             // ConvertItem writes into the existing entry, which keeps its object
                             // identity. Its TrackSetting is replaced by a new object, and its
                             // EditFlag is taken from the source item.
@@ -96,7 +136,7 @@
             } //saIdx
             return snIdx;
 
-        } //MoveCollection
+        } //MoveItems
 #endregion
 
 #region Conversion Item
